When text paragraph properties are converted for WPF, only the alignment comes through. A paragraph with a left or right margin, a first-line indent or a hanging indent is drawn flush with the edges of its column, so indented text and lists lose their shape on screen even though the values are held in the properties. The side margins and the first-line indent should reach the WPF paragraph at their real size, and a hanging first line must not start outside the column. Paragraphs that set neither should convert exactly as they do today.

GetAllSetters is where these properties become WPF setters, and its summary is candid about how little it does: at most one setter, for text alignment. The body agrees. There is a switch over Alignment whose last case yields Justify, and after it the method ends. LeftMargin, RightMargin and Indent are ordinary properties on the same object, and nothing in that method looks at them. The header comment is more generous than the code, since it says the method turns "the properties" into setters.

The effect is easy to state with numbers. Take a typical hanging paragraph with LeftMargin 342900, Indent -342900 and Alignment Left. Today the method yields one setter, TextAlignment.Left, and the two distances vanish. With the new code it yields three: the alignment, a margin with 36 on the left and 0 on the right, and a text indent of -36. The body of the paragraph then sits 36 units in and the first line starts at the column edge, which is what those values describe.

The factor comes from the units. DrawingML stores these distances in EMU, 914400 to the inch, while WPF lays out in device-independent units, 96 to the inch. That is 9525 EMU per unit, so 342900 becomes 36 and 457200 becomes 48. I make the constant a double, because integer division would quietly drop fractions of a unit. The properties themselves keep their EMU values, and I note the unit on LeftMargin and Indent, since it matters as soon as something converts them.

I consider having the caller in TextParagraph read the margins and apply them itself. It already loops over GetAllSetters, though, so putting the knowledge there would split the mapping over two classes. Yielding more setters from the existing method keeps it in one place and needs no change to the signature. The caller probably applies each setter to a flow document paragraph or its style; that is worth confirming, because the margin and indent properties I use belong to Block and Paragraph and would have no visible effect on, say, a TextBlock.

Block.MarginProperty takes a whole Thickness, so setting the sides means saying something about top and bottom too. Zero would be the lazy choice, but it would take away the vertical gap that WPF gives a paragraph whose margin is automatic. Block margins accept NaN as automatic, so I pass NaN for top and bottom and leave the vertical spacing to WPF. If some style in the program gives these paragraphs a fixed vertical margin, this value would probably override it, which still has to be checked.

LineSpacing, SpacingBefore and SpacingAfter are the obvious next candidates, and I leave them out on purpose. They are TextSpacing objects, which probably hold either a percentage or a fixed size, and a percentage needs a font size to resolve against. That is a separate decision. The summary should therefore list what is converted and not promise everything.

The margins are nullable, and I use that. The margin setter is yielded only when at least one side has a value; a side without one counts as 0. A paragraph with only RightMargin 95250 gets a left of 0 and a right of 10. An explicit LeftMargin of 0 does produce a setter, because the document states it, and it can then override a margin that comes from somewhere else.

Indent is a plain int, so an absent indent cannot be told apart from 0. I yield nothing for 0, which is the WPF default for TextIndent in any case. The limit is that an explicit indent of 0 cannot cancel one set elsewhere. Making Indent nullable would solve that, but it would change the type of a public property, and a smaller gap does not justify breaking callers.

Two inputs need care. WPF refuses a negative block margin when the value is applied, so a negative LeftMargin or RightMargin is treated as 0 and does not become an exception during display. A negative Indent, on the other hand, is legitimate and is how hanging indents work, but it should not pull the first line out of the column. I therefore limit the outdent to the left margin: LeftMargin 190500 with Indent -342900 gives a margin of 20 and an indent of -20, not -36.

The same limit covers a hanging indent with no left margin at all. Indent -342900 with LeftMargin null is limited to 0, so no indent setter appears. The real margin may be meant to come from a list style, and these properties alone cannot know it. Starting at the edge is the safer result, as the alternative is text that is cut off on the left.

Existing use stays calm. TextParagraph creates fresh properties and sets only Alignment to Center, Left, Right or Justified; those objects have null margins and an indent of 0, so they still yield exactly the one alignment setter. The alignment setter also remains first, ahead of the new ones. CellTextParagraphProperties inherits the method, and any instance that carries margins will now pass them on, which is the intended difference.

A test should pin down the setters by property and value. Alignment alone gives one setter, and empty properties give none. 342900 with -342900 gives a left of 36 and an indent of -36, with top and bottom NaN. A positive Indent of 457200 with no margins gives only a text indent of 48. I would add the too-deep outdent, the negative margin and the right-only case, and check that the properties still return their EMU values after the enumeration.

@@ -4,8 +4,9 @@
  * run properties. The reader reads from one position forward, so ReadXmlAs reads each optional
  * child in a fixed order by checking the current element name, and WriteXmlAs writes them in the
  * same order. Bullet color and bullet font each have a "follows text" flag, and their setters keep
- * the flag and the explicit value from being set together. GetAllSetters turns the properties into
- * WPF setters for TextParagraph's WPF conversion.
+ * the flag and the explicit value from being set together. GetAllSetters turns the alignment, the
+ * side margins and the first-line indent into WPF setters for TextParagraph's WPF conversion.
+ * Margins and indent are held in EMU and converted to WPF units only there.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -19,6 +20,12 @@
     public class TextParagraphProperties : 
         IOfficeXmlSerializableAs
     {
+        /// <summary>
+        /// DrawingML measures in EMU, 914400 to the inch. WPF measures in device-independent units,
+        /// 96 to the inch. A double, so that converting keeps fractions of a unit.
+        /// </summary>
+        const double EmusPerDeviceUnit = 914400.0 / 96.0;
+
         /// <summary>
         /// Read-only collection, so TabStops is never null. Reading a "tabLst" clears it and fills
         /// it again rather than replacing it.
@@ -47,6 +54,10 @@
             get { return tabLst; }
         }
 
+        /// <summary>
+        /// In EMU, like RightMargin. Null means that the paragraph does not state a margin of its
+        /// own, which is not the same as 0.
+        /// </summary>
         public int? LeftMargin
         {
             get { return marL; }
@@ -65,6 +76,10 @@
             set { algn = value; }
         }
 
+        /// <summary>
+        /// Offset of the first line from the left margin, in EMU. A negative value makes a hanging
+        /// indent.
+        /// </summary>
         public int Indent
         {
             get { return indent; }
@@ -325,8 +340,10 @@
         }
 
         /// <summary>
-        /// Yields at most one setter, for text alignment. Left, Right and Center map directly, and
-        /// any other value, including Justified, falls through to Justify.
+        /// Yields up to three setters: text alignment, side margins and first-line indent, in that
+        /// order. Each is left out when the paragraph does not set it.
+        /// For alignment, Left, Right and Center map directly, and any other value, including
+        /// Justified, falls through to Justify. Line and paragraph spacing are not converted.
         /// </summary>
         internal IEnumerable<Setter> GetAllSetters()
         {
@@ -348,6 +365,52 @@
                         break;
                 }
             }
+
+            if (LeftMargin.HasValue || RightMargin.HasValue)
+            {
+                yield return new Setter(Block.MarginProperty, GetSideMargins());
+            }
+
+            // 0 is also what a missing indent reads as, and it is the WPF default.
+            double firstLineIndent = GetFirstLineIndent();
+            if (firstLineIndent != 0)
+            {
+                yield return new Setter(Paragraph.TextIndentProperty, firstLineIndent);
+            }
+        }
+
+        /// <summary>
+        /// Top and bottom are NaN, which WPF takes as automatic, so the vertical spacing is not
+        /// forced to zero only because a side margin is set.
+        /// </summary>
+        Thickness GetSideMargins()
+        {
+            return new Thickness(
+                ToDeviceUnits(GetUsableMargin(LeftMargin)), double.NaN,
+                ToDeviceUnits(GetUsableMargin(RightMargin)), double.NaN);
+        }
+
+        /// <summary>
+        /// A hanging indent reaches back to the start of the left margin at most, so the first line
+        /// never begins outside the column.
+        /// </summary>
+        double GetFirstLineIndent()
+        {
+            int left = GetUsableMargin(LeftMargin);
+            return ToDeviceUnits(Indent < -left ? -left : Indent);
+        }
+
+        /// <summary>
+        /// A missing margin counts as 0, and so does a negative one, which WPF does not accept.
+        /// </summary>
+        static int GetUsableMargin(int? margin)
+        {
+            return margin > 0 ? margin.Value : 0;
+        }
+
+        static double ToDeviceUnits(int emus)
+        {
+            return emus / EmusPerDeviceUnit;
         }
     }
 }
